Typing into a value cell's text editor pushes every keystroke straight into the cell's view model. While someone types "1500" over "1200", the model sees "1", "15" and "150" first. So the cell can flash as changed or in error mid-entry, for values nobody meant. There is also no way to abandon a half-typed value. Text cells should hand over their value only when the user commits it, by pressing Enter or leaving the field. Escape should put back what the cell held before the user started typing.

Today `BuildValueCell` binds the `TextBox` with a plain `new Binding("Text")`. A TextBox's `Text` property binds two-way by default and updates its source on every change. So each character typed goes through the view model's `Text` setter as soon as it is typed. The same border also carries the `changed`, `edited` and `err` classes, bound to `IsChanged`, `IsEdited` and `HasError`. Any setter that validates or compares against the original value therefore restyles the cell on every keystroke. A partial entry is judged as if it were final. It is also a real value while it sits there, not just a display glitch.

Take a text cell holding "1200" where the user types "1500". Under the present binding the model receives "1", "15", "150" and then "1500". If the column has a lower bound, "1" and "15" are probably flagged, so the border picks up `err` and drops it again. `edited` switches on at the first key. If the user gives up and wants "1200" back, the only route is to retype it, and the model has already been told about every step. With the new lines, the model hears nothing while typing. It receives "1500" once, on Enter or when focus leaves the box. If Escape is pressed after "15", the box shows "1200" again, and the value that goes back is the one that was already there.

The natural place for this is the binding itself. Avalonia's `Binding` has an `UpdateSourceTrigger`, and `LostFocus` gives exactly the "commit when leaving" behaviour with no extra state. `UpdateSourceTrigger` lives in `Avalonia.Data`, which the code already imports. I prefer this to binding one-way and writing the value back by hand. That route would mean casting the data context to a cell view model type this code never names. It would also duplicate logic the binding engine already has. The toggle and the label do not need this: a toggle click is already a complete, deliberate action, and the label never writes anything.

Enter and Escape then only need to end the focus. Clearing focus through `TopLevel.GetTopLevel(editor)?.FocusManager?.ClearFocus()` fires the lost-focus update. So Enter commits through the same single path as clicking elsewhere. For Escape, I remember the editor's text in `GotFocus`, write it back into the box, and then clear focus. The pushed value equals what the model already holds, which the setter probably treats as no change. I keep this in a small static helper next to `BuildValueCell`, so the cell builder stays a readable list of children. This needs `Avalonia.Input` for `Key`, `KeyEventArgs` and `InputElement`, and `Avalonia.Interactivity` for `RoutingStrategies`.

The key handler is attached in the tunnel phase, so it sees Enter and Escape before the TextBox's own key handling can mark them handled. It only sets `Handled` for those two keys, so arrows, Tab and editing keys behave as before. Tab already moves focus, so it commits through `LostFocus` without special handling. Each row gets a fresh control tree from `BuildParamRowTemplate`, so the captured `original` belongs to one editor and one data context. Stale state cannot leak between rows. The null-conditional chain covers an editor that is not attached to a top level. In that case Enter simply does nothing beyond marking the key handled.

One edge still needs checking. If the window closes while a text box has focus and holds uncommitted text, the lost-focus update may not fire, so that text would be dropped. That is probably the right outcome for an entry the user never confirmed, but the dialog's accept path should be checked. If the model changes `Text` from elsewhere while the box is focused, such as a reset, the binding still overwrites the box. Escape then restores the text seen on entry, which is an acceptable corner. The file's header comment describes how a cell is put together, so it should also mention the commit and revert behaviour.

A test should put a cell in a window with a stub context, type several characters, and assert that the model's `Text` has not changed. It should then press Enter and assert exactly one update carrying the full string. A second case types, presses Escape, and asserts that both the box and the model hold the starting text. A third confirms that moving focus to another control commits the same way as Enter.

@@ -2,13 +2,16 @@
  * Builds the value cell and the parameter row template in code, leaving every binding to resolve
  * against the data context each control receives. A cell stacks a text editor, a toggle and a
  * read-only label, and the column's flags choose which one shows, while border classes mirror the
- * changed, edited and error state.
+ * changed, edited and error state. The text editor keeps its text to itself until the edit is
+ * committed with Enter or by leaving the box, and Escape restores what it held on entry.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using J2534RamLogger.Avalonia.ViewModels;
 
@@ -31,9 +34,15 @@
             var grid = new Grid();
             cell.Child = grid;
 
+            // The view model only sees committed text, so partial entries never mark the cell
+            // as changed or in error while the user is still typing.
             var editor = new TextBox();
-            editor.Bind(TextBox.TextProperty, new Binding("Text"));
+            editor.Bind(TextBox.TextProperty, new Binding("Text")
+            {
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
+            });
             editor.Bind(Visual.IsVisibleProperty, new Binding("Column.IsText"));
+            AttachCommitKeys(editor);
             grid.Children.Add(editor);
 
             var toggle = new ToggleButton();
@@ -55,6 +64,30 @@
             return cell;
         }
 
+        private static void AttachCommitKeys(TextBox editor)
+        {
+            // The text the editor held when it took focus, put back if the edit is abandoned.
+            string? original = null;
+            editor.GotFocus += (_, _) => original = editor.Text;
+
+            // Tunnelling sees Enter and Escape before the text box can claim them.
+            editor.AddHandler(InputElement.KeyDownEvent, (object? sender, KeyEventArgs e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    editor.Text = original;
+                }
+                else if (e.Key != Key.Enter)
+                {
+                    return;
+                }
+
+                // Dropping focus is what pushes the text through the LostFocus binding.
+                e.Handled = true;
+                TopLevel.GetTopLevel(editor)?.FocusManager?.ClearFocus();
+            }, RoutingStrategies.Tunnel);
+        }
+
         private static IDataTemplate BuildParamRowTemplate()
         {
             // The row argument is unused, and each row gets a fresh control tree whose bindings
